Every write to the settings saves the file at once. A caller that stores several related values, such as a page of preferences, saves it once per value, and a failure halfway leaves the first values on disk without the rest. Callers need a way to store several values as one unit: saved once when the caller confirms them, dropped entirely if it does not. Until then the caller should read back its own new values, while other threads neither see them nor have their own writes delayed or lost. Writes made outside such a unit must keep saving immediately.

The class comment states the present rule plainly: every write saves the file at once, so a value survives a restart. SetValues implements that literally. Under FLock it finds or creates the item, sets the attribute pairs and calls Save. For a single value this is the right behaviour, and nothing about it should change.

The trouble starts when values belong together. SetValues groups several attributes of one item, but there is no equivalent for several items. TConnectionManager stores each parameter through its own SetValue call, and the preference screens probably set a good number of them in a row. Each call ends in its own Save, and each Save is a point at which the sequence can stop.

Take a caller that stores section "Report", item "Mode" with "Full" and then item "Rows" with "5". Today the first call saves the file with Mode, and the second saves it again with Rows. If the code between them throws, the file keeps Mode = "Full" beside the old Rows. With the new unit, neither call saves anything. Confirming saves once with both values, and leaving without confirming leaves the file and the shared document exactly as they were.

The cheapest approach is a counter that suppresses Save while it is above zero. I reject it because the writes would still land in the shared FDocument. Another thread would read values nobody has confirmed, and that thread's own write would silently stop being saved until somebody else finishes. It also offers no way back when the caller gives up.

Taking a snapshot of FDocument at the start and restoring it on failure solves the way back but creates a worse problem: anything another thread stores in the meantime disappears with the restore. Holding FLock for the whole unit would avoid that, but it would block every reader for as long as the caller takes, and a preference page can take arbitrarily long.

So I give the unit its own copy of the settings plus a list of the writes made in it. BeginUpdate creates an UpdateGroup from the document the calling thread currently works on, and a thread-static FUpdate marks it as open. Reads and writes on that thread go to the copy; every other thread finds FUpdate null and carries on with FDocument and its immediate Save. Complete then replays the recorded writes onto the shared document rather than swapping the copy in.

Replaying is what keeps concurrent writes safe. Suppose a group sets "Rows" to "5" while another thread stores "Mode" as "Short". The second value is saved straight away, the group's copy does not contain it, and Complete only touches the Value attribute of "Rows", so both survive. If both sides set the same attribute, the group wins because it is confirmed last, which is the ordinary last-writer rule.

To route reads and writes, FindItem has to stop reaching for FDocument itself. It now takes the document as an argument, and the load-on-first-use check moves into CurrentDocument, which returns the open group's copy or the loaded settings. GetValue and GetNames both go through it. GetNames matters as much as GetValue here: a name first stored in a group should show up in the list for the thread that stored it. The order is unaffected, since the same queries run over whichever document is chosen.

SetValues applies the pairs to the current document first and records them only afterwards. An attribute name that XML rejects therefore still throws at the call that passes it, not later at Complete. I record a copy of the array, because a caller may pass a real array to the params argument and reuse it; today its contents are consumed before the call returns, and a delayed replay must not see later changes.

Nesting is likely, since a helper that groups its own writes can be called from code that already has a group open. The inner group starts from the outer one's copy, and completing it hands its writes to the outer group without saving. The outer group decides whether anything reaches the file. Throwing on a nested start would be simpler, but it would make every helper depend on who calls it.

Closing has a few corners. Complete closes the group before it applies anything, so a Save that throws does not leave the thread stuck in a dead group. In that case the values remain in the shared document, just as they do today when Save fails inside SetValues. Complete on a closed group, on an outer group with an inner one still open, or on another thread throws InvalidOperationException. Dispose is forgiving: it looks for the group among the thread's open ones and closes it together with anything nested in it, and after Complete it finds nothing to do. A group without writes completes without a save.

Load deserves a thought, because TConnectionManager calls it. If it runs while a group is open, the shared document is read again but the group keeps the copy it started with, and its writes later go onto the newly read settings. That is consistent with the replay, though a caller could be surprised that its reads do not change, so the comment on Load says so. The class comment also needs the exception to its save-at-once rule.

The thread-static marker has one limit. A group is meant for a synchronous stretch of code inside a using block. If a caller awaits in the middle and resumes elsewhere, its later writes bypass the group and Complete throws. On a UI thread, other handlers running during such a wait would join the group. I think that is acceptable for storing preferences.

Tests should pin down that the file does not change between the start and Complete, while GetValue and GetNames already give the new values on that thread and the old ones on another. They should check that disposing without Complete restores the old readings, that a write from a second thread during a group is saved at once and survives Complete, and that an inner group's values vanish when the outer one is abandoned. A plain SetValue outside any group should still be in the file as soon as it returns. The existing signatures stay as they are, so current callers need no change.

@@ -10,6 +10,7 @@
   /// Base of the parameter sets: the parameter keys, their defaults and the settings file that keeps them
   /// (Settings.xml in the user's application-data folder, or in the folder OPTIMIZE_INDEXES_SETTINGS_DIR names).
   /// The file holds sections of named items; every write saves it at once, so a value survives a restart.
+  /// Only the writes of an update group (see BeginUpdate) wait, and are saved together when the group is completed.
   /// </summary>
   public class TParaBase
   {
@@ -17,6 +18,11 @@
     private const string cFileName = "Settings.xml";
     private static readonly object FLock = new object();
     private static XDocument FDocument;
+    /// <summary>
+    /// The innermost open update group of the calling thread; null when it has none.
+    /// </summary>
+    [ThreadStatic]
+    private static UpdateGroup FUpdate;
 
     public enum ParameterKey
     {
@@ -73,6 +79,87 @@
       public T Value { get; set; }
     }
 
+    /// <summary>
+    /// Writes that are stored together or not at all. The thread that opened the group reads its own writes back;
+    /// other threads see them once the group is completed. Disposing a group that is not completed drops its writes.
+    /// </summary>
+    public sealed class UpdateGroup : IDisposable
+    {
+      private class PendingWrite
+      {
+        public string Section;
+        public string Name;
+        public string[] Pairs;
+      }
+
+      private readonly UpdateGroup FOuter;
+      private readonly List<PendingWrite> FWrites = new List<PendingWrite>();
+
+      internal UpdateGroup(UpdateGroup aOuter, XDocument aDocument)
+      {
+        FOuter = aOuter;
+        Document = aDocument;
+      }
+
+      /// <summary>
+      /// The group's own copy of the settings, with its writes applied.
+      /// </summary>
+      internal XDocument Document { get; private set; }
+
+      internal void Record(string aSection, string aName, string[] aPairs)
+      {
+        FWrites.Add(new PendingWrite { Section = aSection, Name = aName, Pairs = aPairs.ToArray() });
+      }
+
+      /// <summary>
+      /// Closes the group and stores its writes: in the group around it if there is one, else in the settings file.
+      /// </summary>
+      public void Complete()
+      {
+        lock (FLock)
+        {
+          if (FUpdate != this)
+          {
+            throw new InvalidOperationException("The update group is closed or is not the innermost open one of this thread.");
+          }
+          FUpdate = FOuter;
+          if (FWrites.Count == 0)
+          {
+            return;
+          }
+          // replayed, not swapped in: other threads may have stored values since the copy was made
+          XDocument lTarget = CurrentDocument();
+          foreach (PendingWrite lWrite in FWrites)
+          {
+            ApplyValues(lTarget, lWrite.Section, lWrite.Name, lWrite.Pairs);
+          }
+          if (FOuter != null)
+          {
+            FOuter.FWrites.AddRange(FWrites);
+          }
+          else
+          {
+            Save();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Closes the group, and any still open in it, without storing; does nothing after Complete.
+      /// </summary>
+      public void Dispose()
+      {
+        for (UpdateGroup lGroup = FUpdate; lGroup != null; lGroup = lGroup.FOuter)
+        {
+          if (lGroup == this)
+          {
+            FUpdate = FOuter;
+            break;
+          }
+        }
+      }
+    }
+
     public static string SettingsFolder
     {
       get
@@ -94,7 +181,21 @@
     }
 
     /// <summary>
+    /// Opens an update group for the calling thread, to be used in a using block and ended with Complete.
+    /// A group opened within another one hands its writes to that one.
+    /// </summary>
+    public static UpdateGroup BeginUpdate()
+    {
+      lock (FLock)
+      {
+        FUpdate = new UpdateGroup(FUpdate, new XDocument(CurrentDocument()));
+        return FUpdate;
+      }
+    }
+
+    /// <summary>
     /// Reads the settings file again; a missing or unreadable file gives empty settings.
+    /// An open update group keeps the copy it started with; its writes go onto the newly read settings.
     /// </summary>
     public static void Load()
     {
@@ -119,17 +220,29 @@
       }
     }
 
-    private static XElement FindItem(string aSection, string aName, bool aCreate)
-    {
+    /// <summary>
+    /// The settings the calling thread works on: the copy of its open update group, else the loaded ones.
+    /// </summary>
+    private static XDocument CurrentDocument()
+    {
+      if (FUpdate != null)
+      {
+        return FUpdate.Document;
+      }
       if (FDocument == null)
       {
         Load();
       }
-      XElement lSection = FDocument.Root.Elements("Section").FirstOrDefault(s => (string)s.Attribute("Name") == aSection);
+      return FDocument;
+    }
+
+    private static XElement FindItem(XDocument aDocument, string aSection, string aName, bool aCreate)
+    {
+      XElement lSection = aDocument.Root.Elements("Section").FirstOrDefault(s => (string)s.Attribute("Name") == aSection);
       if (lSection == null && aCreate)
       {
         lSection = new XElement("Section", new XAttribute("Name", aSection));
-        FDocument.Root.Add(lSection);
+        aDocument.Root.Add(lSection);
       }
       XElement lItem = lSection == null ? null : lSection.Elements("Item").FirstOrDefault(i => (string)i.Attribute("Name") == aName);
       if (lItem == null && aCreate)
@@ -159,24 +272,37 @@
     {
       lock (FLock)
       {
-        XElement lItem = FindItem(aSection, aName, false);
+        XElement lItem = FindItem(CurrentDocument(), aSection, aName, false);
         return lItem == null ? null : (string)lItem.Attribute(aAttribute);
       }
     }
 
+    private static void ApplyValues(XDocument aDocument, string aSection, string aName, string[] aPairs)
+    {
+      XElement lItem = FindItem(aDocument, aSection, aName, true);
+      for (int i = 0; i + 1 < aPairs.Length; i += 2)
+      {
+        lItem.SetAttributeValue(aPairs[i], aPairs[i + 1]);
+      }
+    }
+
     /// <summary>
     /// Stores attribute/value pairs on an item and saves the file; a null value removes that attribute.
+    /// Within an update group the file is saved when the group is completed.
     /// </summary>
     public static void SetValues(string aSection, string aName, params string[] aAttributeValuePairs)
     {
       lock (FLock)
       {
-        XElement lItem = FindItem(aSection, aName, true);
-        for (int i = 0; i + 1 < aAttributeValuePairs.Length; i += 2)
-        {
-          lItem.SetAttributeValue(aAttributeValuePairs[i], aAttributeValuePairs[i + 1]);
-        }
-        Save();
+        ApplyValues(CurrentDocument(), aSection, aName, aAttributeValuePairs);
+        if (FUpdate != null)
+        {
+          FUpdate.Record(aSection, aName, aAttributeValuePairs);
+        }
+        else
+        {
+          Save();
+        }
       }
     }
 
@@ -192,11 +318,7 @@
     {
       lock (FLock)
       {
-        if (FDocument == null)
-        {
-          Load();
-        }
-        return FDocument.Root.Elements("Section").Where(s => (string)s.Attribute("Name") == aSection).Elements("Item").Select(i => (string)i.Attribute("Name")).ToList();
+        return CurrentDocument().Root.Elements("Section").Where(s => (string)s.Attribute("Name") == aSection).Elements("Item").Select(i => (string)i.Attribute("Name")).ToList();
       }
     }
   }
